A subscriber that follows one job gets no event update at all when the pushed batch holds a single empty (null) event entry, even if other events in the batch belong to its job. The job filter also ignores the decoder's return value, although the comet rewrite in the same class relies on it. Both paths should read an events payload the same way: skip null entries and keep the decoded response. Then a job-filtered subscriber still receives the events for its job, and the filter sees the same events the rewrite does.

The job filter in DoesSubscriptionMatchPushMessage only runs when a subscription carries an event filter with a positive jobId. In that case it builds a fresh GetCommservEventsResp and calls XMLDecoder.ReadXml with the payload and that object. It then checks the object's commservEvents and walks them, copying every event whose jobId equals the filter's into a new response. If any event matches, that new response is re-encoded as the subscriber's payload. If none match, or anything throws, the method returns false and nothing is sent to that subscription.

The loop compares eventObj.jobId directly. If the decoded list holds a null entry, that comparison throws a NullReferenceException. The catch block logs "Error in getting matching events for subscription" and returns false. So a batch with events for jobs 55, then a null entry, then 60, and a filter on job 55, ends in no send at all. The event for job 55 is simply lost for that subscriber. Null entries are not hypothetical for this payload. ProcessCometContextPushMessage in the same class drops them with RemoveAll before its ForEach, and its comment says why: the ForEach dereferences every event. The filter needs the same protection and does not have it.

The second weakness is in the same few lines. The filter discards whatever XMLDecoder.ReadXml returns and trusts that the object it passed in was filled. ProcessCometContextPushMessage does the opposite: it casts the return value to GetCommservEventsResp and uses that. One of the two usages is relying on behaviour the other does not. The rewrite's version is the safer reading, because it works whether the decoder fills the argument or hands back a new object. If the decoder probably returns a separate instance, the filter's serverEvents would keep a null commservEvents. Every job-filtered subscriber would then get a false match on every message. As written, the serverEvents == null test in the filter can never be true, since serverEvents is the object just created with new.

Rather than patch each method on its own, I want one private helper that both call. It creates the response object and takes the decoder's return value with the same cast the rewrite uses today. It removes null entries with the same null-conditional RemoveAll the rewrite already has, and returns the response. The filter then tests the helper's result for null or for a missing list, exactly as it tests serverEvents now, and that test becomes meaningful. ProcessCometContextPushMessage swaps its decode and RemoveAll lines for one helper call. Its ForEach and the final encode stay as they are.

I considered adding an eventObj != null check inside the filter's loop instead. It would fix the null crash, but the filter and the rewrite would still read the payload differently, and the ignored return value would remain. I also considered making the rewrite leave the message untouched when nothing decodes. That changes what the caller gets back today, which is the encoding of whatever the decoder produced, and it is a separate question. So the rewrite keeps its null-conditional chain and keeps encoding commservEventsResp whatever it is.

Now the worked example under the new lines. The filter is job 55 and the events are for jobs 55, then null, then 60. The helper drops the null, the loop sees 55 and 60, and one event is copied. The subscriber's payload becomes a response holding only the job 55 event, and the method returns true. Under the present lines the same input throws inside the loop and returns false. The documented example, with events for jobs 55, 60 and 55, gives two kept events both before and after. I extend that comment to mention the null case so it still describes the behaviour.

Edge cases. A batch made up only of null entries used to throw and log an exception. Now it decodes to an empty list, no event matches, and the method returns false without logging. The subscriber sees the same outcome, no send, with less noise in the log. A payload that fails to decode still throws inside the try, so it is still logged and treated as no match. If the decoder returns null, the filter's existing null check returns false, the same result as a missing list gave before. Subscriptions without a filter, or with a jobId of zero or less, return true before any decoding, so their payload is untouched as before.

For the rewrite, the helper does exactly what its own two statements did: the same cast on the decoder's return, then RemoveAll only when the response and its list are non-null. So the ForEach and the encode see the same object as today. The only visible difference is where the code lives. The comment about dropping nulls first moves to the helper call so it stays accurate.

Nothing outside this class has to change. The helper is private, and DoesSubscriptionMatchPushMessage keeps its protected signature and its ref parameter. The Matcher property, the private static matcher field that the test fixture reads by reflection, and the base-class overrides all stay as they are. The wire format is unaffected: the filtered payload is still XMLEncoder.encode of a GetCommservEventsResp that carries only commservEvents.

A test should pin down several cases for a subscription filtered on one job. A batch with a null entry among matching events should return true and a payload with only the matching events. A batch with only non-matching events should return false. A batch with only null entries should return false. An unfiltered subscription should get true and the original string unchanged. For the rewrite, a batch with a null entry should still encode without throwing and stamp the commcell id on every remaining event.

There is one point I cannot settle from the code alone: whether ReadXml fills its argument in place as well as returning it. The helper no longer depends on that, which is the point of taking the return value in both places.

The header comment at the top of the class still holds. It says the check may replace the payload with one holding only the subscriber's job events, and that stays true. The comment in ProcessMQMessage about resetting the payload per subscription also stays correct, because the helper never touches messageForPushNotification. It only reads from it.

@@ -101,8 +101,9 @@
             }
             try
             {
-                AppMsg.GetCommservEventsResp serverEvents = new AppMsg.GetCommservEventsResp();
-                XMLDecoder.ReadXml(messageForPushNotification, serverEvents);
+                // The response is taken from the decoder's return value, as the comet rewrite
+                // does, and arrives with null event entries already dropped.
+                AppMsg.GetCommservEventsResp serverEvents = DecodeCommservEvents(messageForPushNotification);
                 if (serverEvents == null || serverEvents.commservEvents == null)
                 {
                     return false;
@@ -110,7 +111,9 @@
                 AppMsg.GetCommservEventsResp filteredEvents = new AppMsg.GetCommservEventsResp();
                 filteredEvents.commservEvents = new List<AppMsg.CommservEvent>();
                 // Keeps only events whose job id equals the filter's; with filter job 55 and
-                // events for jobs 55, 60 and 55, two events are kept.
+                // events for jobs 55, 60 and 55, two events are kept. A null entry in the batch
+                // no longer aborts the match, so with events for jobs 55, null and 60 the event
+                // for job 55 is still kept and sent.
                 foreach (AppMsg.CommservEvent eventObj in serverEvents.commservEvents)
                 {
                     if (eventObj.jobId == subscription.filter.eventNotificationFilter.jobId) //if event with this filter.
@@ -140,16 +143,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes an activity-events payload the same way for the job filter and the comet
+        /// rewrite: the decoder's return value is used rather than the object handed to it, and
+        /// null event entries are dropped so every remaining event can be dereferenced. The
+        /// result is null when the decoder yields no response.
+        /// </summary>
+        private AppMsg.GetCommservEventsResp DecodeCommservEvents(string message)
+        {
+            AppMsg.GetCommservEventsResp commservEventsResp = new AppMsg.GetCommservEventsResp();
+            commservEventsResp = (AppMsg.GetCommservEventsResp)XMLDecoder.ReadXml(message, commservEventsResp);
+
+            commservEventsResp?.commservEvents?.RemoveAll(x => x == null);
+
+            return commservEventsResp;
+        }
+
         protected override void ProcessCometContextPushMessage(ref string message, NotifierSubscription subscription)
         {
             var commcellEntity = this.GetCommcellEntityForComet(subscription);
 
-            AppMsg.GetCommservEventsResp commservEventsResp = new AppMsg.GetCommservEventsResp();
-            commservEventsResp = (AppMsg.GetCommservEventsResp)XMLDecoder.ReadXml(message, commservEventsResp);
-
-
-            // Null entries are dropped first because the ForEach below dereferences every event.
-            commservEventsResp?.commservEvents?.RemoveAll(x => x == null);
+            // Null entries are dropped by the decode because the ForEach below dereferences every event.
+            AppMsg.GetCommservEventsResp commservEventsResp = DecodeCommservEvents(message);
 
             commservEventsResp?.commservEvents?.ForEach(y =>
                 {
